The appointment return carries a booking window, FirstPossibleBookingDate and LastPossibleBookingDate. Either date may never be filled and then stays DateTime.MinValue. Every screen that wants to know whether a chosen day can be booked has to work out that rule again. A plain comparison against an unset last date rejects every day.

I want the return itself to answer whether a given date lies inside the window, and to pull a date into the window when it falls outside. Unset dates should mean "no limit on that side". Comparisons should be by calendar day, because these are booking dates.

The class holds the booking window as two plain DateTime properties, FirstPossibleBookingDate and LastPossibleBookingDate. The constructor sets neither of them. Its summary says both stay at DateTime.MinValue until filled, and that callers must check for this before use. The documentation admits the trap, but the class offers nothing that handles it. Each caller that shows a date picker or checks a requested slot has to know that MinValue means "not set". It also has to know that a missing last date must not be read as "nothing after year one".

A direct check such as `date >= FirstPossibleBookingDate && date <= LastPossibleBookingDate` shows the problem. Take a return where only the first date is filled, say 2024-03-10 00:00, and the last date is still MinValue. Every date fails the upper bound, so the whole calendar counts as unbookable. The check also compares full date-times. If LastPossibleBookingDate is 2024-03-20 00:00, a slot at 2024-03-20 14:30 fails, even though the property names speak of dates and that day should still be bookable.

I want to put this rule on the return itself, because the window belongs to it. I will add a private static readonly UnsetBookingDate equal to DateTime.MinValue, so that the sentinel has a name. Two small methods, HasFirstPossibleBookingDate and HasLastPossibleBookingDate, will say whether each side has been filled. IsWithinBookingWindow(DateTime) will check a date against whichever sides are set. ClampToBookingWindow(DateTime) will return the date unchanged when it is inside the window, and the nearest boundary otherwise. That gives a date picker a sensible default.

I am deliberately using methods and not computed get-only properties. The return goes through the generic service return machinery and is quite likely serialized as it travels between server and client. A new read-only property such as HasBookingWindow would probably show up in the serialized payload and change the wire shape. Methods leave the stored and transmitted format alone. The static sentinel field is not an instance member, so it has no effect on serialization either. I also considered setting the two dates explicitly in the constructor. That changes nothing, because they already default to MinValue. Naming the sentinel once and testing against it is clearer.

The comparisons use pDate.Date against the boundary's .Date, so the window is inclusive by calendar day on both ends. With First 2024-03-10 and Last 2024-03-20, both at midnight, the results are these:
- IsWithinBookingWindow(2024-03-20 14:30) is true.
- IsWithinBookingWindow(2024-03-09 23:59) is false.
- IsWithinBookingWindow(2024-03-21 00:00) is false.

With only First set to 2024-03-10, IsWithinBookingWindow(2030-01-01) is true, where the naive check gives false. With neither side set, every date is accepted. No time-zone conversion happens. The date and the boundaries are compared by their Date part whatever their Kind, which matches how the properties are typed today.

For clamping, a date before the first day returns FirstPossibleBookingDate exactly as stored, including its time part. A date after the last day returns LastPossibleBookingDate as stored. Anything else comes back untouched, time included. So ClampToBookingWindow(2024-03-25 09:00) with Last 2024-03-20 00:00 gives 2024-03-20 00:00. ClampToBookingWindow(2024-03-15 11:00) gives 2024-03-15 11:00.

An inverted window, with both sides set and First on a later day than Last, is an edge case. IsWithinBookingWindow then returns false for every date: a date on or after First is also after Last, and a date before First fails the first test. ClampToBookingWindow checks the lower bound first, so an early date comes back as First, which is still outside the window. I leave that as it is and do not guess which bound is wrong. Callers that care can compare the result with IsWithinBookingWindow.

Two comments need updating. The constructor summary keeps its warning, but it should point out that the new window methods already treat an unset date as no limit. The summary on LastPossibleBookingDate should say the same, so it does not suggest that the unset value is only something to guard against. No existing member changes. The lists, the quote, the location and the FromCoreReturn forwarding stay the same. The code that creates a return with new BIAppointmentReturn() and enumerates or reads its lists keeps working as before.

Tests should cover these cases:
- Both sides unset: any date, including DateTime.MinValue itself, is inside.
- Only the first side set.
- Only the last side set.
- A time later on the last day counts as inside.
- The day just past each bound is outside.
- Clamping returns the stored boundary value with its time, and returns an in-window date with its own time.
- An inverted window rejects everything.

@@ -14,8 +14,15 @@
     public class BIAppointmentReturn : GenericSvcReturn<BIAppointmentReturn>
     {
         /// <summary>
+        /// Value the booking dates keep until a service fills them; a booking date equal to it
+        /// means that side of the booking window has no limit.
+        /// </summary>
+        private static readonly DateTime UnsetBookingDate = DateTime.MinValue;
+
+        /// <summary>
         /// Leaves CanBook and Service null and both booking dates at DateTime.MinValue, so callers
-        /// must check those before use.
+        /// must check those before use; IsWithinBookingWindow and ClampToBookingWindow already
+        /// treat an unset booking date as no limit on that side.
         /// </summary>
         public BIAppointmentReturn()
         {
@@ -52,11 +59,62 @@
         public BIService Service { get; set; }
         /// <summary>
         /// Not set in the constructor, so it stays DateTime.MinValue until filled; the same holds
-        /// for FirstPossibleBookingDate.
+        /// for FirstPossibleBookingDate. While unset, the booking window methods below treat it as
+        /// no limit on that side.
         /// </summary>
         public DateTime LastPossibleBookingDate { get; set; }
         public DateTime FirstPossibleBookingDate { get; set; }
         public BICompanyLocation Location { get; set; }
+
+        /// <summary>
+        /// True when a service has filled FirstPossibleBookingDate.
+        /// </summary>
+        public bool HasFirstPossibleBookingDate()
+        {
+            return this.FirstPossibleBookingDate != UnsetBookingDate;
+        }
+
+        /// <summary>
+        /// True when a service has filled LastPossibleBookingDate.
+        /// </summary>
+        public bool HasLastPossibleBookingDate()
+        {
+            return this.LastPossibleBookingDate != UnsetBookingDate;
+        }
+
+        /// <summary>
+        /// Checks pDate by calendar day against the booking window, inclusive on both ends; an
+        /// unset booking date puts no limit on its side.
+        /// </summary>
+        public bool IsWithinBookingWindow(DateTime pDate)
+        {
+            if (this.HasFirstPossibleBookingDate() && pDate.Date < this.FirstPossibleBookingDate.Date)
+            {
+                return false;
+            }
+            if (this.HasLastPossibleBookingDate() && pDate.Date > this.LastPossibleBookingDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns pDate unchanged when its day lies inside the booking window, otherwise the
+        /// nearest booking date as stored; an unset booking date puts no limit on its side.
+        /// </summary>
+        public DateTime ClampToBookingWindow(DateTime pDate)
+        {
+            if (this.HasFirstPossibleBookingDate() && pDate.Date < this.FirstPossibleBookingDate.Date)
+            {
+                return this.FirstPossibleBookingDate;
+            }
+            if (this.HasLastPossibleBookingDate() && pDate.Date > this.LastPossibleBookingDate.Date)
+            {
+                return this.LastPossibleBookingDate;
+            }
+            return pDate;
+        }
 
         /// <summary>
         /// The new modifier hides the inherited static of the same name; the call resolves to the
